ResourceIndex hands out one pooled instance per call. Code that needs one instance for every shard, page or row of a set has to write its own loop and collect the results by hand each time. Let callers ask for a given number of instances for shards, pages and rows in one call, and receive them in a list they own and can reuse, after whatever it already holds. Asking for zero does nothing. A missing list or a negative number is rejected before anything is taken from the pool. Existing single lookups keep working unchanged.

The class comment is frank about what this type does: its Find methods search nothing, take no arguments and return whatever ObjectPool<ResourceIndex>.Rent() gives them. The bodies of FindReplica, FindRecord, FindTable and FindMenu bear that out, each being a single return of Rent(). So the real job of the class is to put readable names on renting an event object, and the only quantity on offer is one.

For names such as a socket or a menu, one is the natural amount, and GameNetworkManager does exactly that when it publishes the result of FindSocket(). Shards, pages and rows are different, because they come in sets whose size the caller usually knows beforehand. A caller with a set writes a loop, calls the single method in its body and stores each result somewhere. That loop is trivial, but it is the same loop every time, and its details are easy to get slightly wrong.

I want the plural form to live beside the singular one, so I settle on FindShards, FindPages and FindRows, each taking a list and a count. Overloading the singular names is possible, but a method called for one page that fills a list reads badly. Overloads would also make a bare method name ambiguous wherever somebody assigns it to an inferred delegate type. New names avoid both problems and leave every existing call resolving as it does now.

The bigger choice is between returning a fresh collection and filling one that the caller supplies. These objects come from a pool, and the likely reason for a pool is to avoid allocating. A method that creates an array on each call would work against that. With a list passed in, a caller can keep one around, clear it after use and fill it again, and once it has grown large enough no further list storage is needed.

Filling the caller's list also behaves better when something goes wrong halfway. Suppose Rent throws on the third of five requests. With an array built inside the method, the two instances already rented would be lost to the caller, who could no longer do anything with them. With the caller's list, those two are already in it when the exception leaves the method, so the caller still holds them and can decide what to do.

I take List<ResourceIndex> and not the wider ICollection<ResourceIndex>. An array satisfies that interface but refuses Add, so the first instance would be rented and then dropped. A set also satisfies it but ignores duplicates, which would break the promise about how many entries appear if the pool ever gave the same value twice, null included. The concrete list type rules out both, and ordering at the end of the list comes with it.

The three public methods share one private helper, RentInto, so the checks and the loop exist once. Rent takes no argument, so there is nothing about shards or rows to pass on, and the helper does not need to know which name was used. Its own name deliberately does not start with Find, which keeps the remark on FindMenu, that it is the last of the Find methods, true even though the helper sits beneath it.

Take an empty list and a count of 3. Today the caller makes three separate calls and three separate additions. With FindPages(results, 3) the loop runs for i equal to 0, 1 and 2, Rent is called three times, and the list ends with three entries. If the list already holds two entries, the same call leaves those at indexes 0 and 1 and puts the new ones at 2, 3 and 4, for a total of five.

A count of 0 is a legitimate request, since a set can be empty. The loop condition fails at once, Rent is not called and the list stays as it was. A count of -1 would slip through the same loop silently and look like an empty set, which hides what is almost certainly an arithmetic slip in the caller. I therefore reject it with ArgumentOutOfRangeException, carrying the parameter name and the offending value.

A null list gets ArgumentNullException. Without that check the failure would come from the Add call, after the argument Rent() had already been evaluated, so one instance would leave the pool with nobody holding it. Doing both checks ahead of the loop means a rejected call has no effect on the pool or on the list. When both arguments are bad, the list is reported first, because it is checked first.

What Rent returns goes into the list as it is. I do not skip nulls or retry, because the singular methods pass the pool's answer straight on and the plural ones ought not to follow a different rule. It also keeps the arithmetic simple: after a normal return the list is longer by exactly count. I also leave the list's capacity alone, since reserving an exact size on every call can cause more copying than the list's own growth when somebody appends in many small steps.

Two comments stop being accurate once this exists. The class summary says that each Find method takes no arguments, which has to become a statement about the singular ones, with the plural ones described next to it. The remark above FindEndpoint says that every call makes a new call to Rent. Read as a claim about the whole class, that fails for a plural call with a count of zero, so I narrow it to the method it stands on. The statement that nothing is cached in the class remains right, because the helper keeps no reference to the list or the instances.

The file needs two using directives, System for the exception types and System.Collections.Generic for the list. Nothing else about the type moves: no field or property appears, so instances that go back to the pool carry no new state that a later renter could pick up. How and when rented objects are returned is left to the caller, as it is with a single instance. Whether the message bus returns them itself after publishing still has to be checked by anyone who publishes from the list.

Tests should pin down the growth and the order: three entries from an empty list, and five from a list of two with the first two untouched. Zero should leave the list alone. Null and -1 should throw the right exception type with the right parameter name, and for -1 the list should be unchanged afterwards. Running these against all three plural methods is cheap and guards against one of them being wired up wrongly. A single call through FindMenu is enough to confirm that the one-at-a-time form still hands back a rented instance.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Offers static Find methods that search nothing, despite their lookup-style names. Each takes no
-/// arguments and returns the result of ObjectPool&lt;ResourceIndex&gt;.Rent() without touching it.
+/// Offers static Find methods that search nothing, despite their lookup-style names. The singular
+/// ones take no arguments and return the result of ObjectPool&lt;ResourceIndex&gt;.Rent() without
+/// touching it. The plural ones, FindShards, FindPages and FindRows, take a list and a count, and
+/// add that many rented instances to the end of the list, equally untouched.
 /// No key, filter or category reaches the pool, so FindFont and FindRole obtain their instances in
 /// exactly the same way. The class declares no fields of its own, so a ResourceIndex has no members
 /// here that a Find method could fill.
@@ -106,8 +111,8 @@
     }
 
     /// <summary>
-    /// Nothing is cached in this class. Every call makes a new call to Rent, and any reuse of
-    /// instances is up to the pool.
+    /// Nothing is cached in this class. Every call to this method makes a new call to Rent, and any
+    /// reuse of instances is up to the pool.
     /// </summary>
     public static ResourceIndex FindEndpoint()
     {
@@ -142,6 +147,19 @@
     public static ResourceIndex FindShard()
     {
         return ObjectPool<ResourceIndex>.Rent();
+    }
+
+    /// <summary>
+    /// Rents one instance for each of a number of shards. The instances carry no shard number, so
+    /// only their position in the list can tell them apart.
+    /// </summary>
+    /// <param name="results">The list to add to. Entries it already holds are kept.</param>
+    /// <param name="count">How many instances to rent. Zero leaves the list as it is.</param>
+    /// <exception cref="ArgumentNullException">results is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+    public static void FindShards(List<ResourceIndex> results, int count)
+    {
+        RentInto(results, count);
     }
 
     public static ResourceIndex FindReplica()
@@ -173,6 +191,19 @@
         return ObjectPool<ResourceIndex>.Rent();
     }
 
+    /// <summary>
+    /// Rents one instance for each of a number of pages. The list belongs to the caller, who can
+    /// clear it and pass it in again for the next set of pages.
+    /// </summary>
+    /// <param name="results">The list to add to. Entries it already holds are kept.</param>
+    /// <param name="count">How many instances to rent. Zero leaves the list as it is.</param>
+    /// <exception cref="ArgumentNullException">results is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+    public static void FindPages(List<ResourceIndex> results, int count)
+    {
+        RentInto(results, count);
+    }
+
     public static ResourceIndex FindRecord()
     {
         return ObjectPool<ResourceIndex>.Rent();
@@ -186,6 +217,19 @@
     public static ResourceIndex FindRow()
     {
         return ObjectPool<ResourceIndex>.Rent();
+    }
+
+    /// <summary>
+    /// Rents one instance for each of a number of rows. No row is read, and the count is taken from
+    /// the caller as given.
+    /// </summary>
+    /// <param name="results">The list to add to. Entries it already holds are kept.</param>
+    /// <param name="count">How many instances to rent. Zero leaves the list as it is.</param>
+    /// <exception cref="ArgumentNullException">results is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+    public static void FindRows(List<ResourceIndex> results, int count)
+    {
+        RentInto(results, count);
     }
 
     public static ResourceIndex FindTable()
@@ -303,4 +347,28 @@
     {
         return ObjectPool<ResourceIndex>.Rent();
     }
+
+    /// <summary>
+    /// Shared body of the plural Find methods. Both arguments are checked before the first call to
+    /// Rent, so a rejected call takes nothing from the pool. Each instance is added as soon as it is
+    /// rented. If Rent throws partway, the caller still holds the earlier ones in the list. A null
+    /// from Rent is added like any other result.
+    /// </summary>
+    private static void RentInto(List<ResourceIndex> results, int count)
+    {
+        if (results == null)
+        {
+            throw new ArgumentNullException(nameof(results));
+        }
+
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            results.Add(ObjectPool<ResourceIndex>.Rent());
+        }
+    }
 }
